The tone recording test only covers one kind of file, 22.05 kHz mono, and only a selection that runs to the end of the recording. Real lesson recordings also come in stereo and at other rates, and teachers may want only the opening part transcribed. Cover common rates in mono and stereo, check that the probed duration matches the recording's real length, and cover selections that end in a pause partway through, where later tones must not appear. The generated recordings should also have exactly the sample counts their comments state.

The tone test is the only place here where a recording goes through the whole chain and comes back as text, so what it feeds in decides what it can prove. At present it feeds in one file: `WriteTones` fixes `rate` at 22,050 as a constant and writes a channel count of 1. The selection always ends at `probe.Duration!.Value`, the end of the recording. Two things a teacher can vary, the format of the file and how much of it is chosen, are therefore never varied.

The format matters because a speech runtime usually wants one particular input format, and the app probably converts recordings before handing them over. A mistake there, such as treating interleaved stereo as mono or assuming a rate, would leave a 22.05 kHz mono file looking right while a stereo file came back with tones of the wrong length. The length check is well suited to catch that: a rate or channel mix-up stretches or shrinks every tone by a factor far beyond the 0.05 s tolerance.

So I turn the test into a theory over four formats: 22,050 and 16,000 Hz mono, 44,100 and 48,000 Hz stereo. The first keeps the case that exists today. The second is a common speech rate, and the last two are the usual rates of music and video recordings. The expected lengths stay 1.0, 0.5 and 1.5 seconds in every case, since the format must not change what is heard.

The writer then has to take the rate and channel count as parameters. In stereo each sample is repeated once per channel, so both sides carry the same tone. I considered putting the tone on one side only, which would be a stricter test of mixing down, but it would bring in a question of loudness: an averaged mix halves the amplitude, and whether that is still detected depends on a threshold this test has no reason to fix.

The header has to follow the format. For 22,050 Hz mono the byte rate is 44,100 and the block align is 2, as now. For 44,100 Hz stereo they become 176,400 and 4. The size fields need no new formula, because `samples.Count` counts the interleaved values and each one is two bytes. The three-tone stereo file at 44,100 Hz holds 493,920 values, so its RIFF size is 987,876.

While working out those numbers I find that the present writer does not quite do what its comments say. `(int)(seconds * rate)` truncates, and 0.7 has no exact binary form. At 22,050 Hz the product for a pause lands just under 15,435, so the cast gives 15,434. Three pauses lose three samples, and the file holds 123,477 samples rather than the 123,480 in the comment, with a RIFF size of 246,990 rather than 246,996.

Three samples are far too few to disturb a tolerance of 0.05 s, so no result is wrong today. Still, the comments offer those figures as checkable facts, and with several rates the loss would depend on how each product happens to round: at 44,100 Hz a pause also comes out one frame short, at 30,869, while at 16,000 Hz it comes out at exactly 11,200. Rounding instead of truncating gives 15,435, 30,870 and 11,200, and makes the stated totals true.

The probed duration deserves a check of its own. The test asserts that the probe succeeds and then uses its duration as the end of the selection, without ever comparing it with the length that was written. The recording is 0.5 s of lead-in, 3.0 s of tones and three pauses of 0.7 s, which is 5.6 s in every format. A probe that read a stereo file as twice as long could otherwise slip through, because a selection that runs past the end might well give the same transcript. I accept 5.55 to 5.65 s, the same margin the tone lengths have.

The second gap is the end of the selection. If the app ignored `EndTime` and always transcribed the full recording, the present test would pass just the same, because its end is the end of the file. Only a selection that stops early can tell the two apart, and the tone recording makes the expected answer plain.

With the lead-in and the pauses, the tones run from 0.5 to 1.5 s, from 2.2 to 2.7 s and from 3.4 to 4.9 s. An end at 1.8 s must therefore give one length of about 1.0, and an end at 3.0 s must give 1.0 and 0.5. Both ends lie 0.3 s after the last wanted tone and 0.4 s before the next, so a cut that is slightly imprecise does not change the answer. An app that ignored the end would give three lengths in both cases and fail on the count.

I deliberately keep the end out of the middle of a tone. What comes back for a sound cut off at the edge depends on how the speech runtime closes its last segment, and the test would then be pinning that runtime's habits rather than the app's handling of the selection. Starting later than zero is a fair next question too, but the request built here only sets an end, so I stay with selections that begin at the start of the file.

Both tests read the transcript the same way, so the parsing of the unrecognised-speech entries moves into a shared assertion that takes the expected lengths. Nothing in it is looser: the count is still compared first, the invariant culture still applies, and each length is still held to 0.05 s of its tone, in order. The count has to come first, because `Zip` stops at the shorter sequence and would quietly skip a missing or extra tone.

The request helper is called `WholeFile`, which would be misleading on a selection that stops at 1.8 s. I keep that name for the callers that do mean the whole file and let it pass through to a helper that takes any end. The requests for the whole file are built with the same values as before, and the refusal test for text files needs no change.

The early-ending cases also assert that the transcript is waiting for review, as the full one does, since a partial selection is no reason to treat generated text as accepted. They use the 22,050 Hz mono file only. Crossing every format with every end would multiply runs of the external tools without separating any further cause of failure: the format cases pin the conversion, and the early ends pin the cut.

@@ -1,7 +1,8 @@
 /*
  * Runs teacher audio through the app's services. The settings screen verifies the configured
- * speech runtime. The Context Manager adds a generated WAV, probes its duration and transcribes it
- * as one whole-file segment, and the transcript is parsed for one length per tone. Files that are
+ * speech runtime. The Context Manager adds generated WAVs of several rates and channel counts,
+ * probes their duration and transcribes them whole or up to a chosen end, and the transcript is
+ * parsed for one length per tone. Files that are
  * not audio, whether by type or by content, are refused with a status message, and the disguised
  * file's transcript ends in the failed state.
  */
@@ -38,8 +39,12 @@
         Assert.True(app.Get<ILocalAudioRuntimeProbeService>().GetSpeechStatusForCurrentConfiguration().IsVerified);
     }
 
-    [Fact]
-    public async Task ToneRecording_ProcessedFromContextManager_GivesOneSegmentPerToneForReview()
+    [Theory]
+    [InlineData(22_050, 1)]
+    [InlineData(16_000, 1)]
+    [InlineData(44_100, 2)]
+    [InlineData(48_000, 2)]
+    public async Task ToneRecording_ProcessedFromContextManager_GivesOneSegmentPerToneForReview(int rate, int channels)
     {
         using var app = new AppServices(withWhisperCli: true);
         // The audio runtime must probe successfully before any transcription is attempted.
@@ -47,27 +52,41 @@
         var contextManager = app.Get<ContextManagerViewModel>();
         // Tones of 1.0, 0.5 and 1.5 seconds, with silence between them, so each should come back
         // as its own segment.
-        contextManager.AddExternalFileToWorkspace(WriteTones(app.Root, 1.0, 0.5, 1.5));
+        contextManager.AddExternalFileToWorkspace(WriteTones(app.Root, rate, channels, 1.0, 0.5, 1.5));
         var item = contextManager.GetCurrentItems().Single();
         // The probed duration becomes the segment end time, so the selection covers the whole
         // recording.
         var probe = await app.Get<AudioProbeService>().ProbeAsync(item.FilePath);
         Assert.True(probe.Success, probe.Message);
+        // 0.5 s of lead-in, 3.0 s of tones and three pauses of 0.7 s make 5.6 s in every format.
+        Assert.InRange(probe.Duration!.Value.TotalSeconds, 5.55, 5.65);
 
         var processed = await contextManager.ProcessTeacherAudioAsync(item, WholeFile(item, probe.Duration!.Value));
 
         Assert.True(processed, contextManager.StatusText);
-        // Each tone appears in the transcript as an unrecognised-speech entry with its length. The
-        // regex expects a dot decimal, so parsing uses the invariant culture to stay independent
-        // of the machine's locale.
-        var lengths = Regex.Matches(item.TranscriptText, @"unrecognised speech, (\d+\.\d+) s")
-            .Select(match => double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
-        Assert.Equal(3, lengths.Length);
-        // Zip pairs each measured length with its tone in order. The ±0.05 s tolerance allows for
-        // segment edges that do not fall exactly on a tone's first or last sample.
-        Assert.All(lengths.Zip([1.0, 0.5, 1.5]), pair => Assert.InRange(pair.First, pair.Second - 0.05, pair.Second + 0.05));
+        AssertToneLengths(item, 1.0, 0.5, 1.5);
         // A freshly generated transcript stays in the needs-review state and is not treated as
         // accepted.
+        Assert.Equal(TranscriptLifecycleState.GeneratedNeedsReview, ContextTranscriptTransitionService.ResolveState(item));
+    }
+
+    [Theory]
+    [InlineData(1.8, new[] { 1.0 })]
+    [InlineData(3.0, new[] { 1.0, 0.5 })]
+    public async Task ToneRecording_SelectedUpToAPause_GivesOnlyTheTonesBeforeIt(double endSeconds, double[] expected)
+    {
+        using var app = new AppServices(withWhisperCli: true);
+        Assert.True((await app.Get<ILocalAudioRuntimeProbeService>().ProbeAsync()).Success);
+        var contextManager = app.Get<ContextManagerViewModel>();
+        // The tones run from 0.5 to 1.5 s, 2.2 to 2.7 s and 3.4 to 4.9 s, so both selections end
+        // in a pause and no tone is cut.
+        contextManager.AddExternalFileToWorkspace(WriteTones(app.Root, 22_050, 1, 1.0, 0.5, 1.5));
+        var item = contextManager.GetCurrentItems().Single();
+
+        var processed = await contextManager.ProcessTeacherAudioAsync(item, FromStartTo(item, TimeSpan.FromSeconds(endSeconds)));
+
+        Assert.True(processed, contextManager.StatusText);
+        AssertToneLengths(item, expected);
         Assert.Equal(TranscriptLifecycleState.GeneratedNeedsReview, ContextTranscriptTransitionService.ResolveState(item));
     }
 
@@ -94,22 +113,42 @@
     }
 
     /// <summary>The request the audio dialog makes: one segment over the whole file.</summary>
-    private static AudioProcessingDialogResult WholeFile(ContextItem item, TimeSpan duration) => new()
+    private static AudioProcessingDialogResult WholeFile(ContextItem item, TimeSpan duration) => FromStartTo(item, duration);
+
+    /// <summary>A request for one segment from the start of the file to the given end.</summary>
+    private static AudioProcessingDialogResult FromStartTo(ContextItem item, TimeSpan end) => new()
     {
-        Segments = [new AudioSegmentSelection { ContextItemId = item.Id, DisplayName = item.DisplayName, EndTime = duration }]
+        Segments = [new AudioSegmentSelection { ContextItemId = item.Id, DisplayName = item.DisplayName, EndTime = end }]
     };
 
-    /// <summary>A 22.05 kHz mono recording: 0.5 s of silence, then each 440 Hz tone followed by 0.7 s of silence.</summary>
-    private static string WriteTones(string folder, params double[] toneSeconds)
+    /// <summary>Checks that the transcript has one entry per expected tone, in order and of its length.</summary>
+    private static void AssertToneLengths(ContextItem item, params double[] expected)
     {
-        const int rate = 22_050;
+        // Each tone appears in the transcript as an unrecognised-speech entry with its length. The
+        // regex expects a dot decimal, so parsing uses the invariant culture to stay independent
+        // of the machine's locale.
+        var lengths = Regex.Matches(item.TranscriptText, @"unrecognised speech, (\d+\.\d+) s")
+            .Select(match => double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        // Zip stops at the shorter sequence, so the count is compared first. The ±0.05 s tolerance
+        // allows for segment edges that do not fall exactly on a tone's first or last sample.
+        Assert.Equal(expected.Length, lengths.Length);
+        Assert.All(lengths.Zip(expected), pair => Assert.InRange(pair.First, pair.Second - 0.05, pair.Second + 0.05));
+    }
+
+    /// <summary>
+    /// A 16-bit recording with the same sound on every channel: 0.5 s of silence, then each 440 Hz
+    /// tone followed by 0.7 s of silence.
+    /// </summary>
+    private static string WriteTones(string folder, int rate, int channels, params double[] toneSeconds)
+    {
         var samples = new List<short>();
-        // Append adds (int)(seconds × rate) samples, either a 440 Hz sine at amplitude 12000 or
-        // zeros. For 1.0 s that is 22050 samples.
-        void Append(double seconds, bool tone) => samples.AddRange(Enumerable.Range(0, (int)(seconds * rate))
-            .Select(index => tone ? (short)(12_000 * Math.Sin(2 * Math.PI * 440 * index / rate)) : (short)0));
+        // Append adds seconds × rate frames, either a 440 Hz sine at amplitude 12000 or zeros, with
+        // each sample repeated per channel. Rounding matters: 0.7 × 22050 falls just below 15435.
+        void Append(double seconds, bool tone) => samples.AddRange(Enumerable.Range(0, (int)Math.Round(seconds * rate))
+            .SelectMany(index => Enumerable.Repeat(
+                tone ? (short)(12_000 * Math.Sin(2 * Math.PI * 440 * index / rate)) : (short)0, channels)));
         // For tones of 1.0, 0.5 and 1.5 s the total is 0.5 + 3.0 + 3 × 0.7 = 5.6 s, or 123480
-        // samples.
+        // samples at 22.05 kHz mono.
         Append(0.5, false);
         foreach (var seconds in toneSeconds)
         {
@@ -123,18 +162,18 @@
         // length prefix.
         writer.Write("RIFF"u8);
         // RIFF size is the 36 header bytes that follow plus the data bytes: 36 + 123480 × 2 =
-        // 246996 for the three-tone file.
+        // 246996 for the three-tone file at 22.05 kHz mono.
         writer.Write(36 + samples.Count * 2);
         writer.Write("WAVEfmt "u8);
-        // The fmt chunk is 16 bytes long; format 1 is PCM, followed by a channel count of 1.
+        // The fmt chunk is 16 bytes long; format 1 is PCM, followed by the channel count.
         writer.Write(16);
         writer.Write((short)1);
-        writer.Write((short)1);
+        writer.Write((short)channels);
         writer.Write(rate);
-        // Byte rate is 22050 × 2 = 44100 for 16-bit mono, and the block align that follows is 2
-        // bytes per sample frame.
-        writer.Write(rate * 2);
-        writer.Write((short)2);
+        // A sample frame is 2 bytes per channel. Byte rate is 44100 × 4 = 176400 for 16-bit stereo
+        // at 44.1 kHz, and the block align that follows is the 4 bytes of one frame.
+        writer.Write(rate * channels * 2);
+        writer.Write((short)(channels * 2));
         writer.Write((short)16);
         writer.Write("data"u8);
         writer.Write(samples.Count * 2);
